The user-info edit request can mark a field as changed, but nothing in it can take that back. The profile panel sets the nickname, gender, email and description every time, even when the user changed only one. It cannot drop an unchanged field before sending except by resetting the public flag by hand, and that leaves the old value behind. It also cannot ask whether anything is marked at all, so an edit with nothing in it still gets sent.

The request should let a caller withdraw each pending field on its own and check whether any field is still marked. The comments should match this behaviour.

UEditUserInfo works by presence flags. Each of its four values has a has_ flag. SetNewNickname, SetSex, SetEmail and SetDescription store the value and raise that flag, and GetData appends a field only when its flag is true. The comment above the setters says so plainly: calling a setter again only replaces the value, and nothing in the class turns a flag back off. The class already documents the gap. Through the class's own methods, a flag can only ever go from false to true.

That matters because of how the request is built and consumed. The profile panel creates one UEditUserInfo and calls all four setters with whatever sits in the input boxes. The hall side keeps sent edits in a queue and later copies a value into the local profile only where its has_ flag is set. The flag is the one signal both ends agree on. Once the panel has called a setter, the only way to stop that field going out is to write false into the public has_ field. That skips the class's own API and leaves the stale value sitting in the object. Nothing can be asked whether any flag is still up, so an edit that carries nothing still goes out.

The feature I want has two parts. First, one Clear method per Set method, each undoing exactly what its setter did. Second, a read-only HasChanges property that is true when at least one flag is on. The Clear methods keep the existing pairing of flag and value. The property lets the panel, or anything else building the request, skip sending an empty edit. Both belong next to the setters, because they are the other half of the same contract.

I considered a single reset that drops every flag at once. The awkward case is one field at a time, though. The panel knows which inputs match the current profile and wants to drop just those. A blanket reset would force it to rebuild the object and call only the needed setters, and it can already do that today. Per-field clears add what is actually missing. I also considered having the setters compare against a baseline and skip unchanged values. That would change what existing setter calls produce, and the comment promises that a setter flags its field even for a null or empty value. I leave the setters alone.

Each Clear method lowers its flag and also resets the value: nickname, email and description to null, and sex to 0. The value is not strictly needed once the flag is down, because GetData and the hall-side copy both gate on the flag. Resetting it anyway means a cleared field leaves nothing that could be mistaken for a pending value when the object is inspected. Calling a Clear method on a field that was never set does no harm: the flag stays false and the value becomes the default it already had. Calling a setter after its Clear method raises the flag again with the new value, as the setter always does.

Here is an example. Under the present lines, SetSex(1) followed by SetDescription("x") makes GetData append field 2 with 1 and then field 4 with "x". The only way to drop the sex from that object is to assign has_new_sex directly, and new_sex stays 1. Under the new lines, SetSex(1), SetDescription("x") and then ClearSex() makes GetData append only field 4 with "x". HasChanges is true, has_new_sex is false and new_sex is 0. If ClearDescription() follows as well, GetData appends nothing and HasChanges becomes false. That returned buffer is probably an empty byte array, though that depends on ProtoBuffer.

Two comments become wrong and need mending. The summary above the fields says GetData appends nothing until a Set method has been called. That stays true for a new instance, but it should now mention that the Clear methods turn flags off again and that HasChanges reports whether any are on. The summary above the setters says outright that nothing turns a flag back off. It has to say that each Set method has a matching Clear method, which lowers the flag and resets the value so GetData omits the field again.

Nothing existing changes. The field names, the flag names, the four setters and GetData keep their behaviour and encoding. Field numbers 1 to 4 stay in the same order, so the server sees the same bytes for any sequence of setter calls it sees today. The hall-side code that reads has_new_nickname, has_new_sex, has_email and has_description keeps working unchanged. The tests that check new_nickname and description on a received edit build their objects through the setters and are unaffected. USubmitWeiboInfo has the same one-way flag pattern, but nothing in the program needs to withdraw a Weibo field. I keep this change to the edit request.

Tests should cover several things. A Clear method after its setter removes exactly that field from GetData and leaves the others in ascending order. Each Clear method resets its value to null or 0. HasChanges is false on a new instance, true after any setter, and false again once every set field has been cleared. A setter called after its Clear method puts the field back with the new value. One case should also check that clearing an unset field leaves GetData's output identical to before.

I keep the property as a plain get accessor with a block body, not an expression-bodied member. That matches the older style of the rest of the class, which uses braces and explicit returns throughout.

@@ -97,7 +97,8 @@
     {
         /// <summary>
         /// Each has_ flag belongs to the value field just below it. A new instance has every flag
-        /// false, so GetData appends nothing until at least one Set method has been called.
+        /// false, so GetData appends nothing until at least one Set method has been called. The
+        /// Clear methods turn a flag back off, and HasChanges tells whether any flag is still on.
         /// </summary>
         public bool has_new_nickname;
         public string new_nickname;
@@ -115,8 +116,8 @@
 
         /// <summary>
         /// Each Set method sets the value and its flag together, even when the value is null or
-        /// empty. Calling it again only replaces the value. Nothing in this class turns a flag back
-        /// off.
+        /// empty. Calling it again only replaces the value. The matching Clear method turns the
+        /// flag back off and resets the value, so GetData leaves that field out again.
         /// </summary>
         public void SetNewNickname(string new_nickname) 
         {
@@ -124,22 +125,57 @@
             has_new_nickname = true;
         }
 
+        public void ClearNewNickname()
+        {
+            new_nickname = null;
+            has_new_nickname = false;
+        }
+
         public void SetSex(int sex)
         {
             new_sex = sex;
             has_new_sex = true;
         }
 
+        public void ClearSex()
+        {
+            new_sex = 0;
+            has_new_sex = false;
+        }
+
         public void SetEmail(string email)
         {
             has_email = true;
             this.email = email;
         }
 
+        public void ClearEmail()
+        {
+            has_email = false;
+            email = null;
+        }
+
         public void SetDescription(string description)
         {
             has_description = true;
             this.description = description;
+        }
+
+        public void ClearDescription()
+        {
+            has_description = false;
+            description = null;
+        }
+
+        /// <summary>
+        /// True when at least one value is flagged, so GetData will append at least one field.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return has_new_nickname || has_new_sex || has_email || has_description;
+            }
         }
 
         /// <summary>
